Part pictures can end up with a null Name1 or Name2, even though the class says both names start empty. This happens when a caller assigns null, or when a data row holds NULL in one of the name columns. The duplicate check then compares against NULL, so it never finds a match. It also misses stored rows whose name column is NULL when the entity has an empty name. As a result, two part pictures of the same owner with "no second name" are not reported as conflicting.

Wanted: names are never null, and an empty name and a stored NULL count as the same name in the conflict check.

Today `Name1` and `Name2` are plain pass-throughs to `SetField`. `InitializeInstance` sets both to `string.Empty`, but nothing keeps them that way. A caller can assign null directly or through `Name`, which forwards to `Name1`. `FillDataFromSource` also assigns whatever `WTDataProvider.GetFieldValue<string>` returns for the column. For a NULL column that is probably null. So the header's promise that both names start empty says nothing about later states. A loaded row with an empty second name can hold null in `_Name2`.

`ConflictsByNames` then builds `Name1=@Name1 AND Name2=@Name2 AND OwnerNr = @OwnerNr` and passes the current values as parameters. A null parameter value either reaches the database as NULL or is rejected by the provider, depending on the provider. As NULL, `Name2=NULL` is never true, so the count is 0 even when an identical row exists. There is a second gap, independent of nulls in the object. If the entity holds `""` and an existing row of the same owner stores NULL in `Name2`, then `Name2=''` does not match that row either. Both cases report "no conflict" for what a user sees as the same pair of names.

I fix the object side at the setters: `value ?? string.Empty` in both `Name1` and `Name2`. This covers every path at once: direct assignment, `Name`, `FillDataFromSource`, and anything in `PartPic` that goes through the base properties, such as `FillDataFromCatalog`, which calls `FillDataFromSource`. I could instead patch `FillDataFromSource` with a null-coalesce after each `GetFieldValue`. That would leave direct assignment open, so the setter is the better single point. A side effect is that assigning null when the field is already empty becomes a no-op for `SetField`. That is correct, since nothing really changed.

For the query, I handle an empty name in SQL rather than in the parameter. When a name is empty, its condition becomes `(Name1 IS NULL OR Name1='')` with no parameter. Otherwise it stays `Name1=@Name1` with the value bound. I avoid reusing one parameter twice, as in `(Name1=@Name1 OR (Name1 IS NULL AND @Name1=''))`. The select query in this class looks like it is written for a provider that binds parameters by position, and such a provider would need the value supplied twice. Plain `IS NULL` and `=''` work on the common engines without dialect functions.

Because parameters may be positional, the name and value lists have to stay in the order the placeholders appear: `Name1`, then `Name2`, then `@OwnerNr`. I build both lists in that order and hand them to `ExecuteScalar` as arrays. These are the same `string[]` and `object[]` types the current call passes, and `List<T>` needs the `System.Collections.Generic` import. A small private static helper produces each name condition and appends its parameter, so the two names cannot drift apart. The `(NOT {KeyName}={ID})` part and the owner condition stay as they are, so an unsaved entity with an ID matching no row is still compared against all rows.

Example one: an entity with Name1 "Front", Name2 null and OwnerNr 7. Now the query asks for `Name2=@Name2` with a null value and finds nothing, even when a row with Name1 "Front", Name2 NULL and owner 7 exists. With the change, `Name2` is `""` and the condition is `(Name2 IS NULL OR Name2='')`, so that row is counted and the method returns true. Example two: Name1 "Front", Name2 "Left". Both conditions bind parameters exactly as before, with the same SQL shape apart from where the clauses are assembled, so the result is unchanged.

Edge cases: an entity with both names empty now matches any row of the same owner whose names are both empty or NULL, in any mix. Whitespace-only names are not empty by `string.IsNullOrEmpty` and are still bound as parameters, which keeps today's behaviour for them. `ToString` now prints `Name2=''` instead of an empty interpolation of null; it looks the same.

Tests should pin these down. Assigning null to `Name1`, `Name2` and `Name` yields `""`. Filling from a row with DBNull name columns yields `""`. `ConflictsByNames` finds a stored row with a NULL name when the entity's name is empty. It still ignores the entity's own row, and with two non-empty names it still passes the parameters in the order `@Name1`, `@Name2`, `@OwnerNr`. The header and the inline comment in `ConflictsByNames` have to mention the null normalisation and the empty-equals-NULL rule.

@@ -1,9 +1,12 @@
 /*
  * Base part-picture entity that holds the two names, with Name1 doubling as the generic Name. Both
- * names start empty. Filling from a data row reads the base fields first, then Name1 and Name2.
- * ConflictsByNames counts other rows that have the same owner and the same names.
+ * names start empty and are never null: a null from a caller or a data row is stored as an empty
+ * string. Filling from a data row reads the base fields first, then Name1 and Name2.
+ * ConflictsByNames counts other rows that have the same owner and the same names, treating an
+ * empty name and a stored NULL as the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GalviDex.Base;
@@ -16,16 +19,22 @@
   {
     private string _Name1, _Name2;
 
+    /// <summary>
+    /// A null value is stored as an empty string, so the name is never null.
+    /// </summary>
     [DBFieldString(Copyable = false)]
-    public string Name1 { get => _Name1; set => SetField(ref _Name1, value); }
+    public string Name1 { get => _Name1; set => SetField(ref _Name1, value ?? string.Empty); }
 
     /// <summary>
     /// Reading or writing Name goes straight to Name1 and its SetField.
     /// </summary>
     public override string Name { get => Name1; set => Name1 = value; }
 
+    /// <summary>
+    /// A null value is stored as an empty string, so the name is never null.
+    /// </summary>
     [DBFieldString]
-    public string Name2 { get => _Name2; set => SetField(ref _Name2, value); }
+    public string Name2 { get => _Name2; set => SetField(ref _Name2, value ?? string.Empty); }
 
     public PartPicBase() => InitializeInstance();
 
@@ -58,10 +67,31 @@
     public bool ConflictsByNames()
     {
       // The row's own ID is excluded so a saved entity does not conflict with itself. An ID that
-      // matches no row is compared against all rows. Names and owner are passed as parameters.
-      var n = (int)WTDP.ExecuteScalar($"SELECT COUNT(*) FROM {TableName} WHERE (NOT {KeyName}={ID}) AND Name1=@Name1 AND Name2=@Name2 AND OwnerNr = @OwnerNr",
-        new[] { "@Name1", "@Name2", "@OwnerNr" }, new object[] { Name1, Name2, OwnerNr });
+      // matches no row is compared against all rows. Names and owner are passed as parameters,
+      // except that an empty name is matched against both '' and NULL without a parameter.
+      // Parameters are added in the order their placeholders appear in the query.
+      var paramNames = new List<string>();
+      var paramValues = new List<object>();
+      var sql = $"SELECT COUNT(*) FROM {TableName} WHERE (NOT {KeyName}={ID})"
+        + NameCondition(nameof(Name1), Name1, paramNames, paramValues)
+        + NameCondition(nameof(Name2), Name2, paramNames, paramValues)
+        + " AND OwnerNr = @OwnerNr";
+      paramNames.Add("@OwnerNr");
+      paramValues.Add(OwnerNr);
+      var n = (int)WTDP.ExecuteScalar(sql, paramNames.ToArray(), paramValues.ToArray());
       return n > 0;
+    }
+
+    /// <summary>
+    /// Condition for one name column: an empty name matches '' or NULL, any other name is bound as a parameter.
+    /// </summary>
+    private static string NameCondition(string field, string value, List<string> paramNames, List<object> paramValues)
+    {
+      if (string.IsNullOrEmpty(value))
+        return $" AND ({field} IS NULL OR {field}='')";
+      paramNames.Add("@" + field);
+      paramValues.Add(value);
+      return $" AND {field}=@{field}";
     }
   }
 }
